A PVP stage gives the opponent a rectangular area to appear in, and today the tile is always drawn at random from the spawnable ones. A designer who wants the opponent to show up in the middle of the arena, or beside the area's start tile, has to shrink the area until little choice is left, and then a blocked tile leaves nothing to fall back on.

Let a spawn action be set to prefer the area's centre or its start tile, using the closest spawnable tile when the preferred one is unavailable. Existing stages must keep the random draw, and the setup string must stay as it is.

Once DoSpawn has gathered the tiles that pass IsEnableToSpawn, it draws an index with Random.Range(0, candidates.Count) and stores that tile in actualSpawnPoint. Nothing on the component influences that draw. The area can be moved or resized, but within it every spawnable tile is equally likely, so the same stage can open with the opponent in a corner one time and in the middle the next.

Narrowing the area is the only lever a designer has, and it is a poor one. The area does two jobs at once: it says where the opponent may stand, and by its size it says how much the position may vary. Shrinking it to pin the opponent down also throws away the neighbouring tiles that would serve if the wanted one is not spawnable. What is missing is a way to keep a generous area and still state a preference inside it.

I want that preference to be a serialized field with three values: the random draw, nearest to the centre, and nearest to the start tile. The random draw is the first enum value, so it is zero, and it is also the field's initializer. Components saved without the field should therefore keep drawing at random. The random branch makes a single Random.Range call with the same bounds as now, so the sequence of random numbers is not disturbed either.

The choice belongs after the candidate list is built, not in the scan. At that point every entry is already known to be spawnable, so the preference cannot put the opponent on a tile that the present code would reject. It only replaces the way one entry is selected. An alternative is to compute the centre tile directly and test it, but that needs a second search when the tile is blocked, and the list already supplies the answer. I put the selection in its own method so DoSpawn keeps reading as a series of steps.

Distance is measured in tile indices, as the sum of the squared z and x differences. No square root is needed because only the order matters. The centre needs some care: an area with an even number of tiles on a side has its middle between two tiles, and integer halving would quietly pull it toward the low side. Doubling the tile coordinates and using the plain sum of the two corners as the target keeps everything in integers. It also makes it irrelevant which corner is the start and which is the end.

Take the example in the comment, start (z 2, x 1) and end (z 0, x 3), with all nine tiles spawnable. The present lines draw an index from 0 to 8, so any of the nine can come out. With the centre preference the doubled target is z 2, x 4, and the tile at z 1, x 2 has distance 0, so it is chosen every time. With the start preference the doubled target is z 4, x 2, and the tile at z 2, x 1 is chosen, which is the start tile itself.

Now suppose the middle tile of that area is not spawnable. Its four direct neighbours each have a doubled squared distance of 4, while the corners have 8. The comparison is a strict less-than, so the first of the four in the list wins. Candidates are collected by rising z and then rising x, which makes that the tile at z 0, x 2. I prefer a fixed result to a random one among equals, because someone choosing this setting wants the opponent in a predictable place. As ties now depend on the collection order, the comment above the scan should say so.

The setup string needs a decision. It carries the sequence after the base fields, and whatever reads or stores those strings may rely on the number of values. Appending another would alter that format, so I leave it alone and say so in a comment where the string is built. The consequence is that an action configured purely from such a string keeps whatever its serialized field holds, which for a fresh component is the random draw. That is a real limit, but a safer one than changing the stored data.

The inspector is the natural place to set the preference, and a SerializeField appears there by default. If this action has a custom editor, it probably has to draw the new field explicitly, and that still has to be checked. I also add a public property in the same form as the one for spawinsequence, so code can set the preference too.

A test should pin down the example area under each preference: the exact tile with everything spawnable, and z 0, x 2 for the centre when the middle is blocked. It should repeat the centre case with the two corners swapped and expect the same tile. It should also check that a fresh component has the random setting, and that the setup string is identical whichever preference is set.

@@ -4,7 +4,9 @@
  * replaces the serialized sequence with the stage's opponentSequence. It then looks up that
  * creature in the opponent's PVP team and passes it to GameStage.instance.SpawnObject.
  * UpdateAction and IsCompletable act as a plain timer that finishes once delay has elapsed. The
- * sequence is written after the base setup fields and read back from the same position.
+ * sequence is written after the base setup fields and read back from the same position. Which of
+ * the spawnable tiles is taken depends on spawnTilePick, a serialized field that is not part of
+ * the setup string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
 	[SerializeField]
 	protected int	_spawinsequence;
 	public int		spawinsequence { get { return _spawinsequence; } set { _spawinsequence = value; } }
+
+	// How one tile is taken from the spawnable tiles of the area. RandomTile stays first so that
+	// it is the value of actions saved without this setting.
+	public enum SpawnTilePickType
+	{
+		RandomTile,
+		NearestToCenter,
+		NearestToStart,
+	}
+
+	[SerializeField]
+	protected SpawnTilePickType	_spawnTilePick	= SpawnTilePickType.RandomTile;
+	public SpawnTilePickType	spawnTilePick { get { return _spawnTilePick; } set { _spawnTilePick = value; } }
 
 	public InventoryCreatureData		spawnCharacterItem;
 
@@ -31,6 +46,42 @@
 	protected	override bool	IsCompletable()
 	{
 		return	currentAccumTime >= delay;
+	}
+
+	// Takes one tile from a non-empty candidate list. The nearest picks compare squared distances
+	// in tile indices, and on a tie the candidate listed first wins.
+	protected	GameMapTile	PickSpawnTile(List<GameMapTile> candidates, GameMapTile areaStartPoint, GameMapTile areaEndPoint)
+	{
+		if (_spawnTilePick == SpawnTilePickType.RandomTile)
+			return candidates[Random.Range(0, candidates.Count)];
+
+		// Coordinates are doubled so that a centre lying between two tiles is still an integer.
+		int			targetZ	= areaStartPoint.indexZ * 2;
+		int			targetX	= areaStartPoint.indexX * 2;
+
+		if (_spawnTilePick == SpawnTilePickType.NearestToCenter)
+		{
+			targetZ	= areaStartPoint.indexZ + areaEndPoint.indexZ;
+			targetX	= areaStartPoint.indexX + areaEndPoint.indexX;
+		}
+
+		GameMapTile	nearest			= null;
+		int			nearestDistance	= int.MaxValue;
+
+		for (int i = 0; i < candidates.Count; ++i)
+		{
+			int	diffZ		= candidates[i].indexZ * 2 - targetZ;
+			int	diffX		= candidates[i].indexX * 2 - targetX;
+			int	distance	= diffZ * diffZ + diffX * diffX;
+
+			if (distance < nearestDistance)
+			{
+				nearest			= candidates[i];
+				nearestDistance	= distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	protected	override void	DoSpawn(GameMapTile areaStartPoint, GameMapTile areaEndPoint)
@@ -51,7 +102,8 @@
 		{
 			// Only the start tile's layer is searched. Example: start (z 2, x 1) and end (z 0, x
 			// 3) give z 0 to 2 and x 1 to 3, so nine tiles are scanned, and those passing
-			// IsEnableToSpawn become candidates.
+			// IsEnableToSpawn become candidates. They are listed by rising z, then rising x, and
+			// PickSpawnTile settles ties by that order.
 			int			y		= areaStartPoint.indexY;
 			int			zMin	= Mathf.Min(areaStartPoint.indexZ,	areaEndPoint.indexZ);	// order by low-high for consistency
 			int			zMax	= Mathf.Max(areaStartPoint.indexZ,	areaEndPoint.indexZ);	// order by low-high for consistency
@@ -72,11 +124,7 @@
 				
 			if (candidates.Count > 0)
 			{
-				int	select	= Random.Range(0, candidates.Count);
-
-				GameMapTile temp = candidates[select];
-
-				actualSpawnPoint = temp;
+				actualSpawnPoint = PickSpawnTile(candidates, areaStartPoint, areaEndPoint);
 			}
 		}
 				
@@ -122,6 +170,7 @@
 	{
 		string resultData = base.ExtractionSetupDataToStr();
 
+		// spawnTilePick is left out on purpose, so the number of values in the string stays the same.
 		resultData += GameEventParser.StrdataSpliter(this._spawinsequence.ToString());
 
 		return resultData;
